When a static-data stream fails, its dead cache stays registered under its query key. Every later GetData for that key gets the dead cache instead of a new request. The same happens when the request cannot be sent, and that caller also stays counted. A failed key should start fresh on the next GetData, and anyone already watching should still see the error.

The "Resynchronized" and "NavigationCompleted" notices must not be treated as records. A late unsubscription notice must not end a newer stream, and extra UnSubscribe calls must not push the count below zero.

GetData registers a cache under the query key inside the lock and sends the request afterwards. From then on, any caller with the same key is served from the dictionary. That works while the stream behind the cache is alive. Nothing ties the dictionary entry to the stream's health, though, and that is the gap I want to close.

The subscription's error handler only calls postChanges.OnError(ex). The cache is built on that subject, so people watching it probably receive the error, but the key stays in query. Say two callers hold a key, the count is 2, and the server stream errors. A third caller raises the count to 3, finds the key present and is handed the cache whose source has already ended. No request goes out, and the key recovers only once the count has worked its way down to the last UnSubscribe.

A request that throws on the way out is worse. The count is already 1 and the cache is already registered when endPoint.Send(requestInfo) runs. If that call throws, the first caller gets the exception, but the key remains. The second caller raises the count to 2 and gets an empty cache that nothing will ever feed, without any error to explain it.

One route into the first failure is built into the event handling. For a Completed event, "SubscriptionCompleted" drops the marker string so that only records reach the loop. "Resynchronized" and "NavigationCompleted" just break, so their marker stays in the payload. That string then goes on to the loop meant for records, which are keyed by their "ID" field. A string has no such field, so the lookup probably throws and ends the whole stream.

Take a payload of "Resynchronized" followed by one record with ID "A". Today the string is the first item to reach the loop, and the stream very likely faults before "A" is stored. When these two cases share the branch with "SubscriptionCompleted", Skip(1) removes the string and only "A" goes on. A payload holding nothing but "NavigationCompleted" becomes empty, just as a bare "SubscriptionCompleted" already does.

I treat "Resynchronized" as a marker and nothing more. It could be read as an order to throw away the collected records and start over, but nothing here says the event carries a full set, and clearing on a wrong guess would lose good data. The default branch also stays as it is. An unknown marker can still break a stream, but that now costs only the one stream and not the key.

For the lifetime itself, I want one object per running stream. At present the cache sits in query, the disposables sit in queryDisposable, and the subject is only a local variable. Every teardown has to keep the two dictionaries in step, and a failure path would be a third place doing so. A small private QueryEntry holding the subject, the cache and the disposables lets one dictionary answer the question of which stream is current for a key.

That identity matters for the server's "UnsubscriptionCompleted" notice as well. Its handler removes whatever is registered under reqQuery. If the handler is waiting for the lock while UnSubscribe tears the key down, and another GetData gets in first, the old notice removes the new stream. With ReleaseQuery the key is given up only if the registered entry is the very one that is ending. An old notice then finds a different entry, gets false and leaves it alone.

ReleaseQuery also settles who disposes. Whoever takes the entry out of the dictionary is the one that ends it. UnSubscribe removes and disposes under the lock, so a failure that arrives just after finds nothing to release and does not push an error into a disposed subject. In the other direction, a failure that has claimed its entry cannot have the subject disposed underneath it by UnSubscribe.

Order inside FailQuery is deliberate. The key is released first, then the error is delivered, then the disposables go. A watcher that calls GetData again from its error handler therefore gets a new stream and not the one that has just died. Delivery happens outside the dictionary lock that ReleaseQuery takes, so a slow watcher does not hold up other keys by way of that lock. The disposal sits in a finally because a watcher without an error handler can throw from OnError. UnSubscribe gets a similar order: it now takes the key out before it disposes the cache.

The subscriber count is the part I am most careful with. Resetting it when a stream fails is tempting, but earlier callers may still call UnSubscribe once each. With the count at 2, a failure and then a new GetData, the count goes to 3, and three UnSubscribe calls bring it to 0 with the stream kept until the last. Starting again at 1 would let the first old caller tear down the new one's stream. So the count outlives the failure, and only a caller whose own request throws is taken back, because it receives no cache.

Taking that caller back has a consequence in UnSubscribe. If it calls UnSubscribe anyway, the count is already 0, and the present value - 1 would store -1. Two later GetData calls would then leave the count at 1, and the first of them to leave would end the stream under the other. Holding the count at zero with Math.Max prevents this. The extra call still reaches the value <= 1 branch and still resends the request, as it does today.

A stream that completes normally is left alone. Its cache may still hold perfectly good static data, and dropping the key there would turn every later GetData into a fresh request. After a failure, the old cache is not disposed either, which matches how the server's unsubscription notice treats it. Existing holders are not moved to the new stream: they see the error and have to ask again. GetData still rethrows the same exception when sending fails.

Tests can drive this with a fake endpoint that returns a subject per Send. An error followed by GetData should yield a different cache and a second Send, and the first cache's watcher should see the error. A Send that throws once should leave the next GetData working, with a single UnSubscribe enough to end it. Both notices, with and without records behind them, should leave the stream alive. Normal completion should keep serving the same cache. An extra UnSubscribe followed by two GetData calls should need two UnSubscribe calls before the stream ends.

@@ -6,8 +6,9 @@
  * record's ID. A subject bridges the folded state into the cache, so the server subscription and
  * the subject can be disposed together through one CompositeDisposable. UnSubscribe decrements the
  * count and, at the last subscriber, resends the request and tears the entry down; a server
- * UnsubscriptionCompleted event also tears it down. Initialize must succeed before either method
- * is used.
+ * UnsubscriptionCompleted event also tears it down. A stream that fails is taken out of the
+ * dictionary before its watchers see the error, so the next GetData for the key starts a new one.
+ * Initialize must succeed before either method is used.
  */
 using Client.Communication;
 using Client.Communication.Interfaces;
@@ -31,7 +32,11 @@
         /// inside it run one event at a time.
         /// </summary>
         readonly EventLoopScheduler scheduler = new EventLoopScheduler();
-        private Dictionary<string, IObservableCache<ExpandoObject, string>> query = new Dictionary<string, IObservableCache<ExpandoObject, string>>();
+        /// <summary>
+        /// The current stream of each key. Whoever takes an entry out, under the lock on this
+        /// dictionary, is the one that ends it.
+        /// </summary>
+        private Dictionary<string, QueryEntry> query = new Dictionary<string, QueryEntry>();
         private ICommunicationEndPoint<ExpandoObject, ExpandoObject> endPoint;
 
         private Func<ExpandoObject, string> keySelector = exObj => exObj.GetValue<string>("ID");
@@ -44,15 +49,20 @@
 
         /// <summary>
         /// Counts GetData calls per key. Entries are decremented but never removed, so a key that
-        /// dropped to zero restarts at one on its next request.
+        /// dropped to zero restarts at one on its next request. A count outlives a failed stream,
+        /// because its callers may still unsubscribe, and it never goes below zero.
         /// </summary>
         Dictionary<string, int> subscriberCounter = new Dictionary<string, int>();
 
         /// <summary>
-        /// Holds, for each key, the subject and the server subscription so that both end with a
-        /// single Dispose.
-        /// </summary>
-        Dictionary<string, CompositeDisposable> queryDisposable = new Dictionary<string, CompositeDisposable>();
+        /// One running stream: the subject that carries the folded state, the cache built on it,
+        /// and the disposables that end the subject and the server subscription together.
+        /// </summary>
+        private sealed record QueryEntry(
+            Subject<ChangeAwareCache<ExpandoObject, string>> Changes,
+            IObservableCache<ExpandoObject, string> Cache,
+            CompositeDisposable Disposables);
+
         public string ProviderID => "StaticData";
 
         /// <summary>
@@ -84,8 +94,7 @@
             // simply dropped.
             Subject<ChangeAwareCache<ExpandoObject, string>> postChanges = new Subject<ChangeAwareCache<ExpandoObject, string>>();
 
-            IObservableCache<ExpandoObject, string> source;
-            CompositeDisposable disposables;
+            QueryEntry entry;
 
             lock (query)
             {
@@ -94,31 +103,53 @@
                 subscriberCounter.TryGetValue(reqQuery, out int value);
                 subscriberCounter.AddOrUpdate(reqQuery, value + 1);
 
-                if (query.ContainsKey(reqQuery))
+                if (query.TryGetValue(reqQuery, out var current))
                 {
-                    return query[reqQuery];
-                }
-
-                if(!queryDisposable.ContainsKey(reqQuery))
-                {
-                    queryDisposable.Add(reqQuery, new CompositeDisposable());
+                    return current.Cache;
                 }
 
                 // Each OnNext of the folded state is reduced to only the changes since the last
                 // capture, which the observable cache then applies.
-                source = postChanges
+                var source = postChanges
                     .Select(state => state.CaptureChanges())
                     .AsObservableCache(true);
 
-                // Registering the subject in the key's CompositeDisposable ties its lifetime to
-                // the same teardown as the server subscription added at the end of the method.
-                postChanges.DisposeWith(queryDisposable[reqQuery]);
-                disposables = queryDisposable[reqQuery];
-                query.Add(reqQuery, source);
+                // Registering the subject in the entry's CompositeDisposable ties its lifetime to
+                // the same teardown as the server subscription added by StartQuery.
+                entry = new QueryEntry(postChanges, source, new CompositeDisposable());
+                postChanges.DisposeWith(entry.Disposables);
+                query.Add(reqQuery, entry);
             }
 
             // The request goes out after the lock is released. The cache is already registered, so
             // a concurrent caller for the same key receives it even before any data arrives.
+            try
+            {
+                StartQuery(requestInfo, reqQuery, entry);
+            }
+            catch (Exception ex)
+            {
+                // This caller gets the exception and no cache, so its count is taken back. Others
+                // who already received the cache stay counted and see the error through it.
+                lock (query)
+                {
+                    subscriberCounter.TryGetValue(reqQuery, out int value);
+                    subscriberCounter.AddOrUpdate(reqQuery, Math.Max(value - 1, 0));
+                }
+
+                FailQuery(reqQuery, entry, ex);
+                throw;
+            }
+
+            return entry.Cache;
+        }
+
+        /// <summary>
+        /// Sends the request and folds each server event into the state that feeds the entry's
+        /// cache.
+        /// </summary>
+        private void StartQuery(ExpandoObject requestInfo, string reqQuery, QueryEntry entry)
+        {
             var sub = endPoint.Send(requestInfo)
                               .ObserveOn(scheduler)
                               .Scan(
@@ -149,34 +180,24 @@
                                            switch (((string)data.FirstOrDefault()))
                                            {
                                                case "SubscriptionCompleted":
+                                               case "Resynchronized":
+                                               case "NavigationCompleted":
                                                    // The marker is removed so that only records reach
                                                    // the loop below.
                                                    data = data.Skip(1);
                                                    break;
                                                case "UnsubscriptionCompleted":
-                                                   // This runs on the scheduler thread and takes the
-                                                   // same lock that GetData and UnSubscribe hold. It
-                                                   // also disposes this stream's own subscription.
-                                                   lock (query)
+                                                   // This runs on the scheduler thread and ends only
+                                                   // this stream, never a newer one for the same key.
+                                                   // Callers' caches receive no further updates.
+                                                   if (ReleaseQuery(reqQuery, entry))
                                                    {
-                                                       // Removes the entry and disposes the key's
-                                                       // subscription and subject, so callers' caches
-                                                       // receive no further updates.
-                                                       query.Remove(reqQuery);
-                                                       // UnSubscribe may have already removed the key.
-                                                       if (queryDisposable.TryGetValue(reqQuery, out var disposable))
-                                                       {
-                                                           disposable?.Dispose();
-                                                           queryDisposable.Remove(reqQuery);
-                                                       }
+                                                       entry.Disposables.Dispose();
                                                    }
                                                    // Returning a fresh empty cache discards the
                                                    // collected state; capturing its changes yields
                                                    // nothing.
                                                    return new ChangeAwareCache<ExpandoObject, string>();
-                                               case "Resynchronized":
-                                               case "NavigationCompleted":
-                                                   break;
                                                default:
                                                    break;
                                            }
@@ -199,15 +220,51 @@
                                        return state;
                                    })
                               .Subscribe(
-                                   state => postChanges.OnNext(state),
-                                   ex => postChanges.OnError(ex),
-                                   () => postChanges.OnCompleted());
+                                   state => entry.Changes.OnNext(state),
+                                   ex => FailQuery(reqQuery, entry, ex),
+                                   () => entry.Changes.OnCompleted());
 
             // From here on, the server subscription ends together with the subject when the key is
             // torn down.
-            sub.DisposeWith(disposables);
-
-            return source;
+            sub.DisposeWith(entry.Disposables);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary if it is still the current one for its key. Only
+        /// the caller that gets true may end the entry.
+        /// </summary>
+        private bool ReleaseQuery(string reqQuery, QueryEntry entry)
+        {
+            lock (query)
+            {
+                if (!query.TryGetValue(reqQuery, out var current) || !ReferenceEquals(current, entry))
+                {
+                    return false;
+                }
+
+                return query.Remove(reqQuery);
+            }
+        }
+
+        /// <summary>
+        /// Ends a stream that failed. The key is free before the error is delivered, so a watcher
+        /// that reacts by calling GetData again gets a new stream. The cache itself is not
+        /// disposed, as its callers still hold it.
+        /// </summary>
+        private void FailQuery(string reqQuery, QueryEntry entry, Exception error)
+        {
+            // Already ended by UnSubscribe or by the server; the subject is disposed by then.
+            if (!ReleaseQuery(reqQuery, entry)) return;
+
+            try
+            {
+                entry.Changes.OnError(error);
+            }
+            finally
+            {
+                // A watcher without an error handler can throw from OnError.
+                entry.Disposables.Dispose();
+            }
         }
 
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
@@ -244,7 +301,9 @@
                 // second sees 1, stores 0 and tears everything down.
                 if(subscriberCounter.TryGetValue(reqQuery, out int value))
                 {
-                    subscriberCounter.AddOrUpdate(reqQuery, value - 1);
+                    // A surplus call leaves the count at zero, so later subscribers are still
+                    // counted correctly.
+                    subscriberCounter.AddOrUpdate(reqQuery, Math.Max(value - 1, 0));
 
                     if(value <= 1)
                     {
@@ -252,18 +311,14 @@
                         // before the local teardown.
                         endPoint.Send(requestInfo);
 
-                        if (query.ContainsKey(reqQuery))
+                        // The key is missing when the stream has already failed or was ended by
+                        // the server.
+                        if (query.Remove(reqQuery, out var entry))
                         {
                             // Disposing the cache and then the CompositeDisposable stops the
                             // server subscription and the subject for this key.
-                            query[reqQuery]?.Dispose();
-                            query.Remove(reqQuery);
-                        }
-
-                        if (queryDisposable.ContainsKey(reqQuery))
-                        {
-                            queryDisposable[reqQuery]?.Dispose();
-                            queryDisposable.Remove(reqQuery);
+                            entry.Cache.Dispose();
+                            entry.Disposables.Dispose();
                         }
                     }
                 }
